Turning window docking off and on again loses what each dock panel was set up to allow. When docking is enabled, every panel is given all docking sides, docking into the centre and floating, even one that had some of these switched off before. Disabling docking should be temporary: once it is enabled again, each panel should allow exactly what it allowed before. A layout saved while docking is disabled should not carry the ban, and resetting the layout should neither lift it nor impose it. Panels that allow nothing at all because of an older saved layout must still become movable.

UpdateOnWindowDockingDisabledChanged computes a single boolean, allowed, from WindowDockingDisabled and writes it into six options of every panel: the four docking sides, fill and floating. Going into the disabled state that is right. Coming out it is not, because the method has no idea what the options were before, so the only value it can write is true everywhere. The setting is meant as a switch over the whole window, but it works as a permanent overwrite of each panel's configuration.

Take a panel with AllowFloating false and the other five options true. Under the present lines, disabling sets all six to false, and enabling sets all six to true, so the panel can now be floated although it was configured not to be. It does not even need a round trip: calling the method while docking was never disabled has the same effect. What I want is that the values true, true, true, true, true, false are noted on disabling, replaced by six falses, and written back unchanged on enabling.

So the form has to remember the options per panel while the ban is in force. I key the record by the panel's ID and not by the panel object, because a layout restore matches panels by ID and may probably hand back a different object for the same panel. Panels that shared one ID would share one record; that should not occur for panels with a proper identifier, but it deserves a look for containers created at run time. The record is emptied once docking is enabled again, so options changed in the meantime are picked up afresh the next time.

The method may well be called twice with docking disabled. If the second call read the options again, it would note six falses as the panel's own wish and the ban would become permanent. Therefore a panel that is already in the record is skipped when options are noted. A panel that appears while the ban is active is not in the record yet, so it is noted and banned on the next call like any other.

Old layout files need thought. SaveDockingSettingsGeneral writes the layout with whatever options the panels have at that moment, and the layout probably includes them, so a file saved under the ban is likely to hold six falses for each panel. Today enabling docking repairs that by allowing everything. If I only wrote remembered values back, such a panel would stay locked for good. I therefore treat a panel with no record and none of the six options allowed as a leftover of the ban, and note it as allowing everything. The price is that a panel deliberately configured to allow nothing cannot be told apart, but it is also opened up by the present code, so nothing gets worse there.

Saving should not create more of those files. Before the layout is written, the panels get their own options back, and afterwards the current state of the setting is applied again. The second step belongs in a finally block: if writing the file throws, the exception still reaches the caller, but the panels must not be left movable while docking is disabled. The file name and the format stay as they are; only the option values in a layout saved under the ban differ.

ResetDocking restores the layout and does nothing about the options, so a layout from an enabled session can probably lift the ban, and one from a disabled session can impose it. I note the options before the restore and apply the setting after it. The layout then decides where panels sit, while what they may do comes from the panels themselves. No finally is needed here: if the restore throws, the noted options remain and the next update uses them.

An alternative would be to block docking through events of the dock manager and never touch the options. That would avoid the memory, but it is a different mechanism from the one the form uses, and it would do nothing for layouts already saved with the ban in them. One thing still has to be checked: startup code that loads a layout by another route should call UpdateOnWindowDockingDisabledChanged afterwards, since new files no longer carry the ban with them.

A test can build the form as the existing start test does, with false, a new Form, 800, 600 and the normal window state. It should set AllowFloating to false on one panel, disable docking, update twice, enable, update, and expect that option still false and the others as before. Further cases are a panel with all six options false becoming fully allowed, and a reset under the ban that leaves all six false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
@@ -7,6 +8,9 @@
 {
 	public partial class AnimationDesignForm
 	{
+		/// <summary>The panels' own docking options by panel ID, noted while window docking is disabled.</summary>
+		private readonly Dictionary<Guid, bool[]> ownDockOptions = new Dictionary<Guid, bool[]>();
+
 		/// <summary>The animation speed track bar (read and set by the graphic window).</summary>
 		public TrackBar TrackBarSpeed
 		{
@@ -46,11 +50,40 @@
 		/// <summary>With window docking disabled, the dock panels can neither be redocked nor floated.</summary>
 		public void UpdateOnWindowDockingDisabledChanged()
 		{
-			bool allowed = !AnimationDesignGraphicWindow.WindowDockingDisabled;
+			this.ApplyDockOptions(AnimationDesignGraphicWindow.WindowDockingDisabled);
+		}
+
+		/// <summary>Forbids docking and floating on all panels, or gives each panel its own options back.</summary>
+		private void ApplyDockOptions(bool disabled)
+		{
+			this.RememberOwnDockOptions();
 			foreach (DockPanel dp in this.dockManager1.Panels)
 			{
-				dp.Options.AllowDockLeft = dp.Options.AllowDockRight = dp.Options.AllowDockTop =
-					dp.Options.AllowDockBottom = dp.Options.AllowDockFill = dp.Options.AllowFloating = allowed;
+				bool[] options = disabled ? new bool[6] : this.ownDockOptions[dp.ID];
+				dp.Options.AllowDockLeft = options[0];
+				dp.Options.AllowDockRight = options[1];
+				dp.Options.AllowDockTop = options[2];
+				dp.Options.AllowDockBottom = options[3];
+				dp.Options.AllowDockFill = options[4];
+				dp.Options.AllowFloating = options[5];
+			}
+			if (!disabled)
+				this.ownDockOptions.Clear();
+		}
+
+		/// <summary>Notes the docking options of the panels that are not noted yet.</summary>
+		private void RememberOwnDockOptions()
+		{
+			foreach (DockPanel dp in this.dockManager1.Panels)
+			{
+				if (this.ownDockOptions.ContainsKey(dp.ID))
+					continue;
+				bool[] own = new bool[] { dp.Options.AllowDockLeft, dp.Options.AllowDockRight, dp.Options.AllowDockTop,
+					dp.Options.AllowDockBottom, dp.Options.AllowDockFill, dp.Options.AllowFloating };
+				// nothing allowed at all: left over from a layout saved with docking disabled
+				if (Array.IndexOf(own, true) < 0)
+					own = new bool[] { true, true, true, true, true, true };
+				this.ownDockOptions[dp.ID] = own;
 			}
 		}
 
@@ -63,13 +96,25 @@
 		/// <summary>Saves the docking layout of the panels.</summary>
 		public void SaveDockingSettingsGeneral(bool asDefault)
 		{
-			this.dockManager1.SaveLayoutToXml(GetDockingFileName(asDefault));
+			// the layout gets the panels' own options, not the temporary ban
+			this.ApplyDockOptions(false);
+			try
+			{
+				this.dockManager1.SaveLayoutToXml(GetDockingFileName(asDefault));
+			}
+			finally
+			{
+				this.UpdateOnWindowDockingDisabledChanged();
+			}
 		}
 
 		/// <summary>Rebuilds the docking layout from a saved one.</summary>
 		public void ResetDocking(System.IO.Stream dockInfStreamIn)
 		{
+			// the layout places the panels, but does not decide whether they may be moved
+			this.RememberOwnDockOptions();
 			this.dockManager1.RestoreLayoutFromStream(dockInfStreamIn);
+			this.UpdateOnWindowDockingDisabledChanged();
 		}
 
 		/// <summary>Opens the window list at the mouse.</summary>
